Validation of an OBJECTMODE row stops at the first editor that fails, so a user who has filled in several fields wrongly learns about them one at a time: correct one, try again, meet the next. A host that embeds this row control should be able to ask for every field to be checked in a single pass, through a public boolean property named ValidateAllFields. It is off by default, so existing hosts keep stopping at the first failure. The overall verdict must still be negative whenever any checked field is invalid.

ControlCollectionValidate starts with result set to true and folds nine editors into it, from fieldControlSequence to fieldControlAllowReport. Each step has the form result = result && editor.ValidateFieldValue(), so once result is false the right-hand side is never evaluated again. The verdict is correct, but every editor after the first bad one is left unexamined in that pass. The comment above the chain says so openly, with Name as its example.

That is a reasonable default, yet it is awkward for a row with nine fields. ValidateFieldValue is probably also the moment when an editor marks itself as wrong for the user, since nothing in this method reports which field failed. If so, an editor that is skipped shows nothing, and the user discovers the second mistake only after repairing the first. How each editor presents its own error still has to be checked, but the skipped calls themselves are plain from the chain.

Take a row where Name and AllowXML are both invalid. Today the first pass calls Sequence, which returns true, then Name, which returns false, and the remaining seven editors are not called; the method returns false. After Name is corrected, the second pass calls eight editors, fails at AllowXML and leaves AllowReport unchecked. Only a third attempt can succeed. With ValidateAllFields set to true, the first pass calls all nine editors: result becomes false at Name, stays false through AllowXML and AllowReport, and the method returns false once, with both bad fields examined. With the property left false, the same row produces the same two calls as it does now.

I want this to be an option and not a new fixed behaviour. Checking everything unconditionally would be shorter, but an editor may do visible work when it fails, and several failures in one pass could then mean several reactions where there used to be one. Whoever places the control on a form is the right person to decide whether that is welcome. I know that the program creates this control both without arguments and with a manager, and neither creation sets anything about validation, so a default of false leaves both with what they get today.

The tempting small change is to replace && with the non-short-circuiting & operator. That does evaluate every editor, but it offers no way to keep the old stopping rule, so I would need two separate chains. Instead each step gets a guard: the editor is called if result is still true or if ValidateAllFields is set. Inside the guard the call stands on the left, as in fieldControlName.ValidateFieldValue() && result. The order matters, because with result on the left a previous failure would suppress the call again and the option would do nothing.

The same expression protects the verdict. Assigning the bare return value would let a later valid editor overwrite an earlier failure: Name false followed by Caption true would end as true, and the row could be accepted wrongly. By combining with the earlier result, false can never turn back into true. When result is true, the expression is just the editor's own answer, which is what the present chain yields.

I also consider looping over the editors through some shared type. It would be more compact, but the validation order is written out explicitly here and the call is made on each concrete editor. Keeping nine explicit steps preserves that order at a glance and assumes nothing about which common type offers ValidateFieldValue.

The property needs a private boolean beside prop_extra_prefix and a public accessor after setPropertiesPrefix, the other setting that a host can hand to this control. I put a DefaultValue(false) attribute on it, so the form designer has no reason to write the setting out for forms that do not use it. Setting it only stores the value; it takes effect the next time validation runs and does not trigger a check by itself.

AfterControlCollectionValidate stays where it is, after the last editor and before the return, so it still runs once whether validation passed or failed. One comment would become false and another would say too little, and both have to follow the code: the one above the chain, which describes the stopping rule as absolute, and the closing words of the file header, which should mention that the stop at the first failure depends on the property.

Tests should pin the calls as well as the verdict. With the option off and Name failing, Caption to AllowReport must not be asked. With it on, all nine must be asked in the same order, and the result must be false when only the first or only the last one fails. A row with nine valid editors must return true in both modes, and a fresh control must report ValidateAllFields as false.

@@ -7,7 +7,7 @@
  * dictionary under the field's name, and doControlCollectionClear later detaches, disposes and
  * empties that same dictionary. ControlCollectionSetValues copies row fields into the editors,
  * ControlCollectionChangeValues writes them back, and ControlCollectionValidate checks them in a
- * fixed order.
+ * fixed order, stopping at the first failure unless ValidateAllFields is set.
  */
 #pragma warning disable
 using System;
@@ -70,6 +70,10 @@
     /// </summary>
     protected string prop_extra_prefix = string.Empty;
     /// <summary>
+    /// Backs ValidateAllFields; false keeps validation stopping at the first editor that fails.
+    /// </summary>
+    private bool validateAllFields_ = false;
+    /// <summary>
     /// Container for designer components; Dispose(bool) releases it only when it is not null.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -120,6 +124,17 @@
     public void setPropertiesPrefix(string prefix)
     {
       prop_extra_prefix = prefix;
+    }
+
+    /// <summary>
+    /// When true, validation checks all nine editors in one pass, even after one has failed; when
+    /// false (the default), it stops at the first failure. Setting it does not start a check.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ValidateAllFields
+    {
+      get { return validateAllFields_; }
+      set { validateAllFields_ = value; }
     }
 
     /// <summary>
@@ -391,18 +406,30 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && short-circuits, so checking stops at the first editor that fails; for
-			// example, if Name fails, Caption through AllowReport are not validated in that pass.
+			// By default checking stops at the first editor that fails; for example, if Name
+			// fails, Caption through AllowReport are not validated in that pass. With
+			// ValidateAllFields set, the editors after a failure are validated too.
 			bool result = true;
-			result = result && fieldControlSequence.ValidateFieldValue();
-			result = result && fieldControlName.ValidateFieldValue();
-			result = result && fieldControlCaption.ValidateFieldValue();
-			result = result && fieldControlDefaultMode.ValidateFieldValue();
-			result = result && fieldControlTheComment.ValidateFieldValue();
-			result = result && fieldControlAllowExcel.ValidateFieldValue();
-			result = result && fieldControlAllowWord.ValidateFieldValue();
-			result = result && fieldControlAllowXML.ValidateFieldValue();
-			result = result && fieldControlAllowReport.ValidateFieldValue();
+			// The call stands to the left of && so that it runs even when an earlier editor has
+			// failed; a false result never turns back to true.
+			if (result || ValidateAllFields)
+				result = fieldControlSequence.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlName.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlCaption.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlDefaultMode.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlTheComment.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlAllowExcel.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlAllowWord.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlAllowXML.ValidateFieldValue() && result;
+			if (result || ValidateAllFields)
+				result = fieldControlAllowReport.ValidateFieldValue() && result;
       // Runs whether validation passed or failed, before the result is returned.
       AfterControlCollectionValidate();
       return result;
